The first click on the Outlook button can start the Outlook contact load twice. The connector runs early, and then runs again because the cache is usually still empty. Each read appends to the contact cache, so addresses can be doubled in later Outlook views, and a "no contacts" warning may appear twice. The first click should load Outlook once, and the cache should hold each address once.

In btnOutlook_Click, the first click sets mOutlookConnected and calls ConnectOutlookAndStuffIntoEmailListView before the selection view is even in the panel. The handler then clears the list and checks mOutlookContacts. If that cache is still empty, it calls the connector a second time. The worker started by the first call hands its Outlook read back to the UI thread, and the UI thread is busy running this handler. So the cache is probably still empty at that check, and a second worker is started. Each worker's read then runs on the UI thread. OLConnectorThread clears the visible list before adding items, but it only ever appends to mOutlookContacts. As a result, the visible list looks right while the cache ends up holding every address twice. The connector's empty-folder warning can also be shown once per call.

I want to fix this in two places. First, the early path goes away, so the handler sets up the view first and calls the connector exactly once, only when the cache is empty. With that path gone, mOutlookConnected has no purpose, so I drop the field and its comment. Second, OLConnectorThread empties mOutlookContacts at the same point where it clears the visible list. That makes a successful read replace the cache instead of extending it. This second change also covers cases the first cannot. For example, a user might switch views and return while an earlier read is still queued, so two reads run anyway. Keeping the early call and skipping the second one would also be possible, but the early call runs before the view is added and cleared. The list it fills would then be wiped by the ClearEmails that follows, so ordering the work after the view setup is cleaner.

Here is an example: Outlook has three contacts, and one of them has no address. Today, when both workers run, each adds two entries, so mOutlookContacts holds four strings. The next Outlook click then rebuilds four items, showing each address twice. After the fix, one read adds two entries. If a second read happens anyway, it clears the cache first, so the cache still holds two entries and the next click shows two items. A null contact list still leaves both the list and the cache untouched, as before.

I need to check the edge cases. The cache-hit path in btnOutlook_Click is unchanged, so later clicks still rebuild from memory without touching Outlook. The Save label is still set to "OK" before anything else. The comment above the null check in OLConnectorThread has to say that the cache is replaced too, and the summary of btnOutlook_Click must no longer promise an early connect.

A test should click Outlook once against a folder with a known set of addresses, then switch to Share and back to Outlook. It should assert that mOutlookContacts and the rebuilt list each contain every address exactly once. A second case should run OLConnectorThread twice in a row and check that the cache size still equals the number of contacts that have an address.

@@ -74,11 +74,6 @@
         private ArrayList mSharingCircles = new ArrayList();
 
         private int mTotalContacts = 0;
-        /// <summary>
-        /// Set on the first Outlook click, so only that click takes the early connect path in
-        /// btnOutlook_Click.
-        /// </summary>
-        private bool mOutlookConnected = false;
 
         /// <summary>
         /// Assigned in ConnectOutlookAndStuffIntoEmailListView before the worker starts;
@@ -256,11 +251,13 @@
 
                     System.Collections.ArrayList contacts = olc.getContactList();
 
-                    // A null list leaves the current items in place and only clears the status; a
-                    // non-null list replaces them.
+                    // A null list leaves the current items and mOutlookContacts in place and only
+                    // clears the status; a non-null list replaces both, so a repeated read never
+                    // leaves a second copy of each address in the cache.
                     if (contacts != null)
                         {
                         mEmailSelectionCtrl.ClearEmails();
+                        mOutlookContacts.Clear();
 
                         foreach (Contacts ctc in contacts)
                         {
@@ -428,18 +425,11 @@
 
         /// <summary>
         /// Switches to the Outlook view and sets Save to "OK" so the next Save click closes the
-        /// dialog. The first click also runs the connector early. The list is then cleared and
-        /// rebuilt from mOutlookContacts or, if that cache is still empty, the connector runs
-        /// again.
+        /// dialog. The list is then cleared and rebuilt from mOutlookContacts or, if that cache is
+        /// still empty, the connector runs once to read Outlook into the visible list.
         /// </summary>
         private void btnOutlook_Click(object sender, EventArgs e)
         {
-            if (!mOutlookConnected)
-            {
-                mOutlookConnected = true;
-                ConnectOutlookAndStuffIntoEmailListView();
-            }
-
             this.btnSave.LabelText = "OK";
 
             ClearControls();
